The lists and list-items sections of the all-scope collection run a collector for every list in every web, including hidden lists. On a typical farm these are mostly infrastructure lists, so a job that only wants user-facing content still pays for them and sends their reports back. Jobs need a way to ask, through the scope list they already send, for hidden lists to be left out of both sections. The default must not change: without the new scope entry, including under "Full", every list is still collected exactly as today.

Today two sections deal with lists. The "Lists" section opens each site's top web, loops over rootWeb.Lists, sets m_manager.listId and runs a ListReportCollector for each list, then hands rootWeb.Webs to GetAllList. That helper repeats the same inner loop for every subweb, depth-first. The "ListContentWithMetadata" section has the same shape with ListItemMetadataCollector and GetAllListItems. Nothing in any of these four loops looks at the list itself, so hidden lists get exactly the same treatment as visible ones.

The need comes from that missing check. There is no way for a job to narrow the list sections. The only control it has is the scope array, and that only switches whole sections on or off. Since the scope array is already how a job states what it wants, the natural place for the new choice is one more entry there. That needs no new setting, no new field on the manager and no change to how requests are parsed. The request parser builds the collector with nothing but the manager, so nothing else about construction has to change.

I want the filter in one place rather than copied into four loops. The four loops are already near-duplicates: two run ListReportCollector, two run ListItemMetadataCollector, and each pair differs only in the web it reads from. I will pull each pair into a small helper that takes the web and returns the collector result, CollectLists and CollectListItems. The top-web code in OnCollect and the recursive helpers GetAllList and GetAllListItems then each call the helper instead of their own loop. The hidden check, list.Hidden guarded by the scope entry, then exists once per collector type. A subweb can never be filtered differently from the top web.

The one subtle point is the return value. In OnCollect the loop overwrites result for each list. If the top web has no lists, result keeps whatever the previous site left in it. In GetAllList the local result starts false and is overwritten the same way. To keep both behaviours exactly, the helper takes the current result as a parameter and returns it unchanged when no collector runs. Callers write result = CollectLists(rootWeb, result), and the value that comes out is the same as with the inline loop whenever nothing is filtered.

Choosing the entry's name needs some care. The sections are tested with m_jobScopeArray.Contains("Lists"), Contains("Sites") and the like. The member is named as an array and is probably a collection of separate entries, so Contains should be an exact match. If it turned out to be a joined string, a name such as "SkipHiddenLists" would quietly turn the Lists section on. So I use "ExcludeHidden", which contains none of the section names "Full", "Farm", "WebApplication", "SiteCollection", "Sites", "Lists" or "ListContentWithMetadata". It is safe either way.

"Full" must not imply the new entry. "Full" means everything, and existing full jobs must report the same lists they do now. The property that reads the entry checks for "ExcludeHidden" alone. When it is absent, the helpers walk every list with the same listId assignment and the same collector construction as before, so callers notice no difference.

Here is an example. A job sends the scope array ["Lists"]. A site's top web has three lists, one of them hidden, and it has no subwebs. Today three ListReportCollector runs happen for that site, and result then ends false, because GetAllList on the empty subweb collection overwrites whatever the third one returned. With the new code and the same ["Lists"], the same three runs happen. With ["Lists", "ExcludeHidden"], only the two visible lists are collected, and result again ends false once GetAllList overwrites the second visible list's return value. With ["Full", "ExcludeHidden"], the same two-list behaviour applies in both the Lists and the ListContentWithMetadata sections, while the farm, web application, site collection and web sections are untouched.

There is an edge case in the recursion. Suppose a subweb's only lists are hidden and the entry is present. CollectLists gets false from GetAllList's fresh local and returns it unchanged. If that subweb has no children, GetAllList returns false for it, the same as a subweb with no lists does today. A top web whose lists are all hidden leaves result as the previous site left it. That again matches today's handling of a top web with no lists. It is consistent with the documented rule that result only reflects the last collector that actually ran.

Exception behaviour stays where it was. The helpers have no try of their own. A collector failure inside CollectLists therefore escapes to whatever surrounds the call. At the top level that is the per-site try in OnCollect, which traces the error and moves to the next site. In the recursive helpers it is the inner try/finally that disposes the child web and then the outer catch that traces the error. GetAllListItems' comment says webId is set before the inner try, so it is set even if enumerating Lists throws. That stays true, because the helper enumerates Lists inside that try.

I read the property once per helper call into a local, not once per list. It is a cheap Contains, but reading it once keeps the loop body small, and the scope array cannot change during a web's lists. I could compute it once in OnCollect and pass it down through the recursion. That would add a parameter to GetAllList and GetAllListItems for no real gain, so I leave their signatures alone.

Some comments become stale and need fixing. The file header lists what the scope array controls, so it should mention the new entry and that "Full" does not imply it. The comment above the Lists section's top-web loop talks about listId being reassigned inline. It should now say that both levels go through CollectLists, so the filter applies everywhere. GetAllList's summary says it runs a report for each list, and it should mention the hidden-list exception. GetAllListItems' summary says "same traversal as GetAllList", and that stays accurate.

A test should pin down three things. With a scope of only "Lists", a web holding hidden and visible lists produces one ListReportCollector run per list, exactly as before. With "Lists" and "ExcludeHidden", the hidden lists produce no runs at the top web or in nested subwebs, and listId is never set to a hidden list's ID. "ExcludeHidden" on its own starts no section at all, and adding it to "Full" leaves the farm, web application, site collection and web sections unchanged.

@@ -5,8 +5,9 @@
  * lists, list items. For each unit of work the shared manager's fields (webId, siteCollectionUrl,
  * listId, userid, percentageWorkCompleted) are assigned first, and then a new collector is built
  * on that same manager and run. Three recursive helpers walk subwebs depth-first for the webs,
- * lists and list-items sections. Whatever happens, a closing Data element marking the job
- * completed is written and the message stream is rewound.
+ * lists and list-items sections. An extra scope entry, "ExcludeHidden", leaves hidden lists out of
+ * the lists and list-items sections; "Full" does not imply it. Whatever happens, a closing Data
+ * element marking the job completed is written and the message stream is rewound.
  */
 namespace DataCollection {
 	using System;
@@ -24,6 +25,50 @@
         internal AllScopeCollector(ReportRequestManager inManager)
             : base("AllScopeDataCollector", inManager) {
             m_manager = inManager;
+        }
+
+        /// <summary>
+        /// True when the job's scope list asks for hidden lists to be left out of the Lists and
+        /// ListContentWithMetadata sections. "Full" does not imply it, so by default every list,
+        /// hidden or not, is collected. The entry name deliberately contains no section name.
+        /// </summary>
+        private bool ExcludeHiddenLists {
+            get { return m_manager.m_jobScopeArray.Contains("ExcludeHidden"); }
+        }
+
+        /// <summary>
+        /// Runs a list report for every list of the web, assigning listId before each collector is
+        /// built and skipping hidden lists when the scope asks for it. Returns the last collector
+        /// result, or the incoming result unchanged when no list was collected.
+        /// </summary>
+        private bool CollectLists(SPWeb web, bool result) {
+            bool excludeHidden = ExcludeHiddenLists;
+            foreach (SPList list in web.Lists) {
+                if (excludeHidden && list.Hidden) {
+                    continue;
+                }
+                m_manager.listId = list.ID;
+                ListReportCollector listObjDataCollector = new ListReportCollector(m_manager);
+                result = listObjDataCollector.CollectData();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as CollectLists, running the list item metadata collector for each list that is
+        /// not filtered out.
+        /// </summary>
+        private bool CollectListItems(SPWeb web, bool result) {
+            bool excludeHidden = ExcludeHiddenLists;
+            foreach (SPList list in web.Lists) {
+                if (excludeHidden && list.Hidden) {
+                    continue;
+                }
+                m_manager.listId = list.ID;
+                ListItemMetadataCollector listItemObjDataCollector = new ListItemMetadataCollector(m_manager);
+                result = listItemObjDataCollector.CollectData();
+            }
+            return result;
         }
 
         /// <summary>
@@ -176,13 +221,9 @@
                                 SPWeb rootWeb = spSite.OpenWeb();
                                 m_manager.webId = rootWeb.ID;
                                 // Lists of the top web are collected first, then GetAllList
-                                // recurses through the subwebs. listId is reassigned for each list
-                                // before its collector is built.
-                                foreach (SPList list in rootWeb.Lists) {
-                                    m_manager.listId = list.ID;
-                                    ListReportCollector listObjDataCollector = new ListReportCollector(m_manager);
-                                    result = listObjDataCollector.CollectData();
-                                }
+                                // recurses through the subwebs. Both levels go through
+                                // CollectLists, so the hidden-list filter applies everywhere.
+                                result = CollectLists(rootWeb, result);
                                 result = GetAllList(rootWeb.Webs);
                             }
                             catch (Exception ex) {
@@ -211,11 +252,7 @@
                                 m_manager.percentageWorkCompleted = workPlaced;
                                 SPWeb rootWeb = spSite.OpenWeb();
                                 m_manager.webId = rootWeb.ID;
-                                foreach (SPList list in rootWeb.Lists) {
-                                    m_manager.listId = list.ID;
-                                    ListItemMetadataCollector listObjDataCollector = new ListItemMetadataCollector(m_manager);
-                                    result = listObjDataCollector.CollectData();
-                                }
+                                result = CollectListItems(rootWeb, result);
                                 result = GetAllListItems(rootWeb.Webs);
                             }
                             catch (Exception ex) {
@@ -285,8 +322,9 @@
 
         /// <summary>
         /// Same traversal as GetWeb, but for every web it sets webId and then runs a list report
-        /// for each list in it. The web is disposed after its lists and subtree are processed, and
-        /// a failure abandons only the remaining webs in this collection.
+        /// for each list in it, skipping hidden lists when the scope asks for it. The web is
+        /// disposed after its lists and subtree are processed, and a failure abandons only the
+        /// remaining webs in this collection.
         /// </summary>
         private bool GetAllList(SPWebCollection WebCollection) {
             bool result = false;
@@ -294,11 +332,7 @@
                 foreach (SPWeb childWeb in WebCollection) {
                     m_manager.webId = childWeb.ID;
                     try {
-                        foreach (SPList list in childWeb.Lists) {
-                            m_manager.listId = list.ID;
-                            ListReportCollector listObjDataCollector = new ListReportCollector(m_manager);
-                            result = listObjDataCollector.CollectData();
-                        }
+                        result = CollectLists(childWeb, result);
                         if (childWeb.Webs.Count > 0) {
                             result = GetAllList(childWeb.Webs);
                         }
@@ -325,11 +359,7 @@
                 foreach (SPWeb childWeb in WebCollection) {
                     m_manager.webId = childWeb.ID;
                     try {
-                        foreach (SPList list in childWeb.Lists) {
-                            m_manager.listId = list.ID;
-                            ListItemMetadataCollector listItemObjDataCollector = new ListItemMetadataCollector(m_manager);
-                            result = listItemObjDataCollector.CollectData();
-                        }
+                        result = CollectListItems(childWeb, result);
                         // The Count check avoids a recursive call for leaf webs; that call would
                         // only return false and overwrite result.
                         if (childWeb.Webs.Count > 0) {
